Once a Load exists, its position and value are fixed. Shifting a load along the footing or rescaling it means building a replacement, restating the code and length, and swapping it in wherever the old one is held.

Let an existing load be given a new position or value, be shifted by a distance, or have its value multiplied by a factor, with code and length kept. The calculation texts must not go on describing the old figures: a real change of position or value should empty both. Changing the length should leave them alone, as today.

Today a Load takes its position and value in the constructor and never lets go of them. Position and Value are read-only, and the comment in the two-argument constructor says so outright: a load cannot be moved or rescaled after it is built, so build a new instance instead. Length is the exception, being the one input that can be assigned later.

That advice costs more than it appears to. The field comment notes that with the two-argument constructor the code stays empty and the length stays zero. Someone who follows the hint and rebuilds a coded load from the new position and value alone silently drops two pieces of information. Someone who carries everything over still has to replace the old object in every collection or variable that holds it.

I want the load itself to accept the change. The smallest honest form is a setter on Position and one on Value, matching how Length already works. On top of those I add MoveBy and ScaleBy, because shifting by a distance and multiplying by a factor are the two operations the constructor comment names, and without them each caller would read the figure, do the arithmetic and write it back.

The alternative the present code suggests is methods that return a new Load with the code and length carried over. That keeps position and value immutable, but it leaves the swapping problem with the caller, and the class is not immutable anyway, since Length and both trace strings can be assigned. The price of changing in place is that everyone holding the same instance sees the new figures. For a load that is meant to have moved, I think that is the right outcome, but a caller wanting a before and after comparison still has to build a second load.

The part that needs care is the traces. Trace1 and Trace2 are text written from outside and pasted verbatim into the report, and they probably quote the figures they were computed from. If the position changes and the text stays, the report would show a calculation for a load that no longer exists. So a real change of position or value empties both strings, through one private helper, ClearTraces, so the two setters cannot drift apart.

Emptying means string.Empty and not null. I know that Opening appends both traces and calls IndexOf("1 / 2 x") on each to decide on the half self weight footnote. An empty string appends nothing and gives -1 there, while null would throw. It is also the value both fields start with, so a moved load looks like one whose traces have not been written yet. The footnote comes back only when fresh text containing that wording is assigned, which is correct, because the old wording belonged to the old figures.

Take a load built with position 1.5 and value 20, whose Trace1 has been set to "1 / 2 x 40". Opening works with the product of value and position, which is 30 here. At present, assigning Position = 2 does not compile, and the way round it is new Load(2f, 20f). With the setter the same instance reports position 2, value 20 and a product of 40, and both traces are empty. Calling MoveBy(0.5f) on the original gives exactly the same state. Calling ScaleBy(0.5f) on the original instead leaves the position at 1.5, brings the value to 10 and the product to 15, and empties the traces as well.

Setting a figure to what it already is should not throw text away. Each setter compares first and returns early when nothing differs, so MoveBy(0f), ScaleBy(1f) and scaling a load whose value is zero all keep the traces. Exact float comparison is what I want here: the text is out of date precisely when the stored figure differs. An offset too small to alter the stored float also counts as no change, which is consistent because the figure the text describes is still the same.

Length is the awkward neighbour. By the same logic its setter could empty the traces too, but it can be assigned today and leaves the text untouched, and some code may well write the traces first and set the length afterwards. Emptying them there would make report text vanish in a flow that works now. I leave that setter alone and say in its comment that rewriting the traces is the caller's business in that case. The comment's present claim, that length is the only input that can change after construction, stops being true and has to go.

The other comments need the same honesty. The constructor note about missing setters becomes a pointer to the setters, the first field comment should say which parts of a load can change and that the code cannot, and the trace comment should say when the strings are emptied. That last point matters most to whoever fills the traces in, since the order now counts: move or scale first, write the text afterwards.

I put no range checks on the new paths. The two-argument constructor stores position and value without looking at them, so refusing a negative factor or an odd position only in the setters would make the class stricter after construction than during it. A negative factor simply reverses the sign of the load, and a negative offset moves it back towards the origin.

A test should build a coded load with a length, fill both traces, move it, and check that the position changed, that code, length and value did not, and that both traces are empty strings and not null. It should do the same for scaling, with the position held. It should also pin the quiet cases, where assigning the current position or value keeps the text, and confirm that assigning Length still leaves both traces as they were. Existing callers only read Position and Value, so as far as I can tell none of them needs to change.

@@ -10,6 +10,8 @@
         /// <summary>
         /// A Load is either a bare position and value, or a coded load that also carries a length;
         /// with the two-argument constructor the code stays empty and the length stays zero.
+        /// Position, length and value can be changed on an existing load; the code is fixed for
+        /// the life of the instance.
         /// </summary>
         private string m_Code = string.Empty;             //コード
         private float m_Position = 0;                     //位置
@@ -18,6 +20,8 @@
         /// <summary>
         /// The two trace strings are filled in from outside and pasted verbatim into the Opening
         /// report traces, so their wording decides which footnote those traces print.
+        /// They belong to the position and value they were written for: when either of those
+        /// really changes, both strings are emptied and have to be filled in again.
         /// </summary>
         private string m_Trace1 = string.Empty;           //計算過程 QL
         private string m_Trace2 = string.Empty;           //計算過程 MLmid,MLend,MH
@@ -31,8 +35,8 @@
         /// <param name="value">値</param>
         public Load(float position ,float value)
         {
-            // Position and value have no setters, so a load cannot be moved or rescaled after it
-            // is built; build a new instance instead.
+            // Both can be changed later through the Position and Value setters, or with MoveBy
+            // and ScaleBy, so there is no need to build a new instance for that.
             m_Position = position;
             m_Value = value;
         }
@@ -67,6 +71,16 @@
         public float Position
         {
             get { return m_Position; }
+            // Assigning the current position is not a change and keeps the traces.
+            set
+            {
+                if (m_Position == value)
+                {
+                    return;
+                }
+                m_Position = value;
+                ClearTraces();
+            }
         }
         /// <summary>
         /// 長さ
@@ -74,7 +88,8 @@
         public float Length
         {
             get { return m_Length; }
-            // Length is the only input value that can be changed after construction.
+            // Unlike position and value, a new length leaves the traces as they are; a caller
+            // whose traces mention the length has to write them again itself.
             set { m_Length = value; }
         }
         /// <summary>
@@ -83,6 +98,16 @@
         public float Value
         {
             get { return m_Value; }
+            // Assigning the current value is not a change and keeps the traces.
+            set
+            {
+                if (m_Value == value)
+                {
+                    return;
+                }
+                m_Value = value;
+                ClearTraces();
+            }
         }
         /// <summary>
         /// 計算トレース1
@@ -101,5 +126,38 @@
             set { m_Trace2 = value; }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 荷重を移動する
+        /// Code, length and value stay as they are.
+        /// </summary>
+        /// <param name="offset">移動量</param>
+        public void MoveBy(float offset)
+        {
+            // A negative offset moves the load back towards the origin.
+            Position = m_Position + offset;
+        }
+
+        /// <summary>
+        /// 荷重の値を倍率で変更する
+        /// Code, position and length stay as they are.
+        /// </summary>
+        /// <param name="factor">倍率</param>
+        public void ScaleBy(float factor)
+        {
+            Value = m_Value * factor;
+        }
+
+        /// <summary>
+        /// 計算トレースを空にする
+        /// </summary>
+        private void ClearTraces()
+        {
+            // Empty, never null: the traces are searched and appended without a null check.
+            m_Trace1 = string.Empty;
+            m_Trace2 = string.Empty;
+        }
+        #endregion
     }
 }
